A sport can sit under a parent sport, but nothing keeps the two sides of that link together. SportObject, Category and the parent's Sports list are three independent fields. Moving a discipline such as "Single sculls" under "Rowing" means updating all three by hand, and forgetting one leaves the hierarchy inconsistent. Nothing stops a sport from being placed under its own sub-sport, and there is no way to list every sport nested below a given one. I want supported operations that attach and detach sub-sports consistently, refuse cycles, and answer ancestry and full-subtree questions.

The class keeps a sport's data in plain fields behind virtual properties. Three of those fields describe the same relationship from different angles. `_category` is a nullable int, and callers set it to the parent's id, as in `Category = 40` for "Single sculls". `_sportObject` is a reference to another `Sport`. `_sports` is the list of child sports. The comment on `_sportObject` says plainly that nothing in this class links it to the Sports list. The `Sports` property has no setter, so callers reach into the returned list and add or remove entries themselves.

The outcome is that every caller who wants to build or reshape the hierarchy has to perform three writes in the right combination. To put a child under a parent, it has to add the child to `parent.Sports`, set `child.SportObject = parent` and set `child.Category = parent.Id`. To move a child elsewhere, it also has to remember to take it out of the old parent's list. Nothing checks any of this. A child can end up listed under two parents. It can carry a `Category` that disagrees with its `SportObject`. It can even become its own ancestor, and then any code that walks up the chain loops forever.

Elsewhere the program expects the two sides to agree: `swimming.Sports[0].SportObject` is the same instance as `swimming`. When data comes from the database, the mapping probably arranges that. Objects built in memory get no such help, and test fixtures create sports with object initializers that set only `Id`, `Name` and `Category`.

One obvious way to enforce consistency would be to put the bookkeeping into the existing `SportObject` and `Category` setters. I am not going to do that. The setters are the surface the object initializers and the persistence layer use, and they currently do exactly one thing: store the value. If `Category = 1` started resolving or clearing a parent object, or if assigning `SportObject` started mutating another object's list, `new Sport { Id = 2, Name = "Marathon", Category = 1 }` would behave differently from today. The ORM loading path probably assigns these members too, and it should keep plain assignment semantics. So the setters stay untouched, and the consistent behaviour goes into explicit operations on the parent.

The second obvious option is to replace the `Sports` list with a custom collection that hooks `Add` and `Remove`. That would change the runtime type behind a mapped property, and that is much riskier for the persistence mapping than a few methods. The property stays `IList<Sport>` and keeps returning the same `List<Sport>`.

The parent gets `AddSubSport(Sport sport)`. It rejects null with `ArgumentNullException`. It rejects the sport itself, and any sport of which this one is already a descendant, with `InvalidOperationException`. Otherwise it removes the child from its previous parent's `Sports` list when that parent is a different object. It appends the child to this list only if it is not already there. Finally it sets the child's `SportObject` to this sport and its `Category` to this sport's `Id`. The duplicate check means calling it twice with the same child is harmless. It also means a child that a caller already pushed into the list by hand gets its back-reference and category repaired, not a second entry.

`RemoveSubSport(Sport sport)` is the inverse. It removes the child from this list, and if the child's `SportObject` points here, it clears both `SportObject` and `Category`. It returns true if either side of the link existed, so a half-linked child still counts as removed. A null argument returns false instead of throwing, which matches how `IList.Remove` treats absent items. It only clears the child's fields when the back-reference really points at this parent. That way, removing a stale list entry whose `SportObject` has since moved elsewhere does not wipe out the newer link.

For the cycle check, and as a query in its own right, there is `IsDescendantOf(Sport ancestor)`. It walks up through `SportObject` from this sport's parent and returns true if it meets the given sport. It keeps a list of visited sports, so a chain that is already cyclic through direct setter use still ends. `AddSubSport` refuses when the prospective child is this sport or when this sport is a descendant of it, because either case would close a loop.

The fourth piece is `GetAllSubSports()`. It returns every sport nested below this one, in depth-first pre-order: each child comes before its own children, and siblings keep list order. It uses an explicit stack, pushing children in reverse so they pop in order. It skips nulls, skips this sport itself, and skips anything already collected. Cyclic or diamond-shaped lists therefore produce each sport once and always finish. The method returns a new list, so callers can change it without touching the real hierarchy.

Inside these methods I read and write other instances through their public properties rather than their private fields. The properties are virtual, and the persistence layer may intercept or lazily load through them, so going through `Sports`, `SportObject`, `Category` and `Id` keeps the new code on the same path as every other caller.

Here is what changes in practice. Take "Rowing" with `Id` 40 and "Single sculls" with `Id` 42, both freshly constructed. Today, making the link means three manual writes. If a caller only calls `rowing.Sports.Add(singleSculls)`, then `rowing.Sports` holds 42 while `singleSculls.SportObject` stays null and its `Category` stays null. With the new operation, `rowing.AddSubSport(singleSculls)` leaves `rowing.Sports` as [42], `singleSculls.SportObject` as rowing and `singleSculls.Category` as 40. If `gymnastics.AddSubSport(singleSculls)` follows, with gymnastics `Id` 10, rowing's list becomes empty, gymnastics' list holds 42, and the category becomes 10. Today the same move by hand easily leaves 42 listed under both.

For the cycle case, take "Gymnastics" (10) and "Floor" (154). After `gymnastics.AddSubSport(floor)`, the call `floor.AddSubSport(gymnastics)` finds that floor is a descendant of gymnastics and throws, and neither object is modified. Today nothing prevents `gymnastics.SportObject = floor`, and then any loop that climbs parents never ends. If gymnastics also gets "Rings" under "Floor", `gymnastics.GetAllSubSports()` yields floor followed by rings.

There are some edge cases to record. If the parent's `Id` has not been assigned yet, the child's `Category` becomes that unset value, 0. Callers should set ids before building the hierarchy. Children whose `SportObject` is null but whose `Category` is set, which is the shape the fixtures create, are untouched until someone calls these methods. Existing data keeps working, and `AddSubSport` is how it gets brought into line.

Several comments have to change with this. The header comment gains a sentence about the new operations. The `_sportObject` comment is no longer accurate as it stands: it now says the setter alone does not link the sides, and names the operations that do. The `_category` comment mentions that the operations set and clear it. The `Sports` property gets a summary pointing at `AddSubSport`. The list-field comment about lists never being null stays true, since nothing reassigns them.

A test should pin down the following. Attaching sets all three sides. Re-attaching to a new parent leaves the old parent's list empty. Attaching twice produces one entry. Removal clears the back-reference and the category only when they point at the remover. Self-attachment and ancestor-attachment throw and leave state unchanged. Descendant enumeration is pre-order, finishes on a hand-made cycle, and lists each sport once.

@@ -2,7 +2,8 @@
  * Holds one sport's data in plain fields behind virtual properties: an id, a name, an
  * abbreviation, an optional category number, a reference to another Sport, and lists of related
  * sports, results and athletes. The list properties have no setter, so callers add to or remove
- * from the returned list instead of replacing it.
+ * from the returned list instead of replacing it. AddSubSport and RemoveSubSport keep a parent's
+ * Sports list and each child's SportObject and Category in step, and refuse cyclic hierarchies.
  */
 using System;
 using System.Collections;
@@ -27,10 +28,12 @@
         private string _abbr;
         /// <summary>
         /// Nullable, so a sport may have no category, in which case HasValue is false.
+        /// AddSubSport sets it to the parent's Id and RemoveSubSport clears it.
         /// </summary>
         private Nullable<int> _category;
         /// <summary>
-        /// Null until it is set, and nothing in this class links it to the Sports list.
+        /// Null until it is set. The setter alone does not link it to the parent's Sports list;
+        /// AddSubSport and RemoveSubSport update both sides together.
         /// </summary>
         private Sport _sportObject;
 
@@ -94,12 +97,69 @@
             }
         }
 
+        /// <summary>
+        /// True when the given sport is found by walking up the SportObject chain from this
+        /// sport's parent. Stops on a chain that loops back on itself.
+        /// </summary>
+        public virtual bool IsDescendantOf(Sport ancestor)
+        {
+            if (ancestor == null)
+            {
+                return false;
+            }
+
+            List<Sport> visited = new List<Sport>();
+            Sport current = this.SportObject;
+            while (current != null && !visited.Contains(current))
+            {
+                if (current == ancestor)
+                {
+                    return true;
+                }
+                visited.Add(current);
+                current = current.SportObject;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Direct child sports. Use AddSubSport and RemoveSubSport to keep the children's
+        /// SportObject and Category consistent with this list.
+        /// </summary>
         public virtual IList<Sport> Sports
         {
             get
             {
                 return this._sports;
             }
+        }
+
+        /// <summary>
+        /// Every sport nested below this one, depth first with each child before its own
+        /// children. Each sport appears once, even if the lists contain a cycle.
+        /// </summary>
+        public virtual IList<Sport> GetAllSubSports()
+        {
+            List<Sport> all = new List<Sport>();
+            Stack<Sport> pending = new Stack<Sport>();
+            for (int i = this.Sports.Count - 1; i >= 0; i--)
+            {
+                pending.Push(this.Sports[i]);
+            }
+            while (pending.Count > 0)
+            {
+                Sport current = pending.Pop();
+                if (current == null || current == this || all.Contains(current))
+                {
+                    continue;
+                }
+                all.Add(current);
+                for (int i = current.Sports.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(current.Sports[i]);
+                }
+            }
+            return all;
         }
 
         public virtual IList<Result> Results
@@ -133,5 +193,54 @@
         public Sport()
         {
         }
+
+        /// <summary>
+        /// Makes the given sport a child of this one: it leaves its previous parent's Sports list,
+        /// joins this Sports list once, and its SportObject and Category point at this sport.
+        /// </summary>
+        public virtual void AddSubSport(Sport sport)
+        {
+            if (sport == null)
+            {
+                throw new ArgumentNullException("sport");
+            }
+            if (sport == this || this.IsDescendantOf(sport))
+            {
+                throw new InvalidOperationException("A sport cannot be placed under itself or under one of its own sub-sports.");
+            }
+
+            Sport previous = sport.SportObject;
+            if (previous != null && previous != this)
+            {
+                previous.Sports.Remove(sport);
+            }
+            if (!this.Sports.Contains(sport))
+            {
+                this.Sports.Add(sport);
+            }
+            sport.SportObject = this;
+            sport.Category = this.Id;
+        }
+
+        /// <summary>
+        /// Removes the given sport from this Sports list and, when its SportObject points here,
+        /// clears its SportObject and Category. Returns false if it was not linked to this sport.
+        /// </summary>
+        public virtual bool RemoveSubSport(Sport sport)
+        {
+            if (sport == null)
+            {
+                return false;
+            }
+
+            bool removed = this.Sports.Remove(sport);
+            if (sport.SportObject == this)
+            {
+                sport.SportObject = null;
+                sport.Category = null;
+                removed = true;
+            }
+            return removed;
+        }
     }
 }
